Many samples need the same fetch template as an existing one, but templates can only be loaded or saved for one sample at a time. Passing loaded rows to a save under another sample ID does not carry them over. Callers should be able to give one sample another's template, replacing its current rows. If the source has no template, the target must stay untouched and the caller be told false.

The class offers a load by sample ID and a save by sample ID, and nothing that connects two samples. The obvious workaround, loading sample 12 and handing the result to SaveFetchTemplet with "15", fails quietly. Fill leaves the rows it reads in the Unchanged state, and an adapter Update runs its insert command only for Added rows. The rows also still carry 12 in their SampleID column. Since saving replaces what the target had, sample 15 would probably end up with no template at all, and the save would still report true.

I want the copy to live here, because the knowledge needed to get it right is about this table: the rows must be new ones, and SampleID must change in each of them. The method loads the source through GetFetchTempleData, builds fresh rows and passes them to SaveFetchTemplet, so the replacement goes through the path that already exists. A dedicated stored procedure would be the other route, but it needs a database change for something the current load and save can already express. Changing SaveFetchTemplet to rewrite IDs or row states itself would alter results for the facade, which calls it today, so I leave it alone.

For the new rows I clone the loaded dataset's structure and add each row from its ItemArray with only the SampleID value swapped. Taking the whole array means any further column the load returns is kept, and rows added this way are in the Added state that the insert needs. With two rows for sample 12 and a target of "15", the present route offers two Unchanged rows marked 12; the new one offers two Added rows marked 15, in the same order, with the other values equal.

An empty source needs a decision. Saving an empty dataset would wipe the target, which is a poor answer to a mistyped source ID, so the method returns false before it saves anything. False therefore covers both "nothing to copy" and the save's own failure result, and the comment says so. The target ID is parsed before the load, so "abc" throws a FormatException without touching the database. The load and the save are separate steps, so a change to the source between them is not picked up; for template data I accept that.

The comment on the adapter field speaks of both public methods, each replacing a command, and that stops being true once a third public method exists, so it has to be reworded. Tests should pin the two-row copy from 12 to 15, that sample 12 keeps its rows, that earlier rows of 15 are gone, and that an empty source returns false and leaves 15 as it was. It still has to be checked that the load procedure returns SampleID under that name.

@@ -25,8 +25,8 @@
 		private const string ROW="@Row" ;
 		private const string CONTENT="@Content" ;
 		/// <summary>
-		/// Shared by both public methods, which each replace its SelectCommand or InsertCommand
-		/// before using it.
+		/// Shared by loading and saving, which each replace its SelectCommand or InsertCommand
+		/// before using it. CopyFetchTemplet reaches it only through those two.
 		/// </summary>
 		private SqlDataAdapter adapter;
 
@@ -143,6 +143,35 @@
 				templete.AcceptChanges();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the template of the target sample with a copy of the source sample's template.
+		/// Returns false if the source sample has no template rows, in which case the target keeps
+		/// its own rows, or if SaveFetchTemplet returns false.
+		/// </summary>
+		public bool CopyFetchTemplet(string sourceSampleID,string targetSampleID)
+		{
+			int targetID=int.Parse(targetSampleID);
+			FetchTempleteData source=GetFetchTempleData(sourceSampleID);
+			DataTable sourceTable=source.Tables["HB_FetchTemplete"];
+			if(sourceTable.Rows.Count==0)
+			{
+				return false;
+			}
+
+			// The loaded rows are unchanged, so Update would not insert them. Adding their values
+			// to an empty dataset gives rows in the added state.
+			FetchTempleteData target=(FetchTempleteData)source.Clone();
+			DataTable targetTable=target.Tables["HB_FetchTemplete"];
+			int sampleIDIndex=targetTable.Columns["SampleID"].Ordinal;
+			foreach(DataRow sourceRow in sourceTable.Rows)
+			{
+				object[] values=sourceRow.ItemArray;
+				values[sampleIDIndex]=targetID;
+				targetTable.Rows.Add(values);
+			}
+			return SaveFetchTemplet(targetSampleID,target);
 		}
 
 		public FetchTempleteData GetFetchTempleData(string sampleID)
